The petanque tutorial can jump back to a step the player has already finished. Callbacks such as ShotDescribed or PowerSetted ask for the next step after a delay, and a request that comes due late still applies, even if the tutorial has moved further on or is over. Pausing does not hold these requests either, so a new step can appear during a pause, and a step hidden by a pause can stay hidden after a restart. Delayed changes should only move a running tutorial forward, should wait while it is paused, and a reset should undo the hiding.

The callbacks InitDone, JackSelected, PowerSetted, ShotDescribed and GoalDescribed all do the same thing: they read the delay of the step that is current at the moment of the call and start a Delay coroutine with a fixed target. Delay waits with WaitForSeconds and then assigns CurrentStep. Nothing ties that assignment to the state of the tutorial when the wait ends. The target was sensible when the callback ran, but it is applied blindly later.

That matters because several of these coroutines can be alive together. A second tap during a wait starts a second one with the same target. If the first has fired and the player has already moved on again, the second one finds a later step and drags it back. The same happens when TypeShotSelected, which changes the step at once, overtakes a wait started by PowerSetted: the description of the shot is showing, and then EndJackPart replaces it.

Take a delay of 2 seconds on DescribeShot and 0.5 on Goal, as example values. ShotDescribed runs at 0 and again at 1.5. At 2 the step becomes Goal. GoalDescribed runs at 2.2, so at 2.7 the step becomes EndSecondPart. At 3.5 the second request from ShotDescribed comes due and sets Goal again. Under the new rule the request at 3.5 compares Goal with EndSecondPart, finds that it is not ahead, and leaves the step alone.

The end of the tutorial is the worst moment for this. If a leftover request fires after Ended, it launches a step of a finished tutorial. PetanqueManager only calls EndSecondPart while IsTutorial holds and the step is EndSecondPart, so once the tutorial counts as finished a closing step brought back this way has no route to being dismissed there. Comparing against the current step covers it, since Ended ranks above every step a callback can ask for.

I considered letting each callback act only when its own step is current. It looks tidy, but it breaks a fast player. If the jack is selected and the power is set before the first wait is over, PowerSetted arrives while SelectJack is still current. A strict check would drop it, and the tutorial would then sit at SetPower waiting for something the player has already done. Today both requests run and fire in the order they were made, because both read the same delay, and I want to keep that.

Cancelling the older wait whenever a new one starts is the other obvious option, and it has a smaller version of the same fault: the SetPower step would be skipped and the change would be pushed later by each extra tap. So requests stay independent and the decision moves to the point where each one comes due. The condition is that the tutorial is running and that the target lies ahead of CurrentStep. This leans on TutorialStep values rising in play order, which PetanqueManager already relies on when it compares steps with less than and greater than.

I keep that check out of the CurrentStep setter. The setter is public, and Reset has to be able to go back to None through it. TypeShotSelected also assigns DescribeShot directly, and choosing another shot from a running step is the player's own action, not a stale one. I leave that jump as it is for any running step.

Both None and Ended need handling at the front as well. They have no entry in currentTutorial, so a callback that arrives in either state fails on the index before any wait begins. TypeShotSelected is different but no better: called in those states it simply launches DescribeShot. Neither state is a running tutorial, so both kinds of call should do nothing there. Pause and Resume already spell out that same test, so one property can express it for all of them.

Pause is the second half of the problem. It hides the cartridge's parent and the world object of the current step, but a waiting Delay carries on. With a 3 second delay on SelectJack, a jack chosen at 0 and a pause at 1, the step becomes SetPower at 3, in the middle of the pause. A Resume at 10 then shows the cartridge of SetPower, while the one hidden for SelectJack is never switched back on. If the pause also stops the time scale, WaitForSeconds happens to stall too, but the tutorial should not depend on that.

WaitForSeconds cannot be suspended from outside, so the wait has to count time itself. It adds Time.deltaTime each frame unless a pause is in force, and it does not finish while paused. In the example one second has been counted at the pause, nothing is added until 10, and SetPower arrives at about 12. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused wait keeps its length. The loop yields before it tests, because otherwise a delay of 0 would change the step inside the callback itself instead of on a later frame.

The paused state also has to end properly. Resume clears it before checking whether the tutorial is running, so a tutorial that ended during a pause does not keep a stale flag. Everything else in Resume still runs even when no pause is in force, so calling it after a restart still shows the current step and plays its animation.

Reset has a gap of its own here. It sets None and cancels the coroutines, but nothing next to that restores the cartridge parent that Pause switched off. Restarting from a pause on SelectJack can therefore reach SelectJack again with that parent still inactive, unless launching a step happens to reactivate it, which would still have to be checked. Reset should restore it while the hidden step is still current, before None is assigned, and then clear the flag so the fresh run is not held.

One thing to confirm is how Pause is used. I assume that it is probably always followed by Resume or a reset. If some caller uses it only to hide the tutorial for a moment and expects the next delayed step to bring it back, that caller would now wait until Resume. Holding the change still looks right to me, because a pause that lets the next step pop up is not much of a pause.

A test should pin down the double ShotDescribed sequence and check that the step stays at EndSecondPart. It should also check that JackSelected followed quickly by PowerSetted still ends at EndJackPart, that a callback at None or Ended neither throws nor launches anything, and that a wait interrupted by Pause finishes only after Resume with its remaining time. The last case is Pause followed by Restart, where the cartridge parent of the paused step is active again and a new request is not held back.

@@ -1,7 +1,8 @@
 /*
  * Runs the petanque tutorial as a sequence of TutorialStep values. Each UI callback waits for the
- * current step's delay and then moves to the next step, and setting CurrentStep stops the old
- * step's object and launches the new one. On enable it resumes from the step saved in
+ * current step's delay and then moves to the next step. Such a delayed move only ever goes
+ * forward, and Pause holds it until Resume. Setting CurrentStep stops the old step's object and
+ * launches the new one. On enable it resumes from the step saved in
  * PetanqueProfileManager. Finishing records Ended there, re-enables the gated buttons and shows
  * the score panel.
  */
@@ -32,6 +33,20 @@
 
     public bool IsTutorial { get; set;}
 
+    // True from Pause until Resume or Reset. Pending step changes do not count down meanwhile.
+    bool isPaused = false;
+
+    /// <summary>
+    /// True while a real step is current. None and Ended have no entry in currentTutorial.
+    /// </summary>
+    bool IsRunning
+    {
+        get
+        {
+            return currentStep != TutorialStep.None && currentStep != TutorialStep.Ended;
+        }
+    }
+
     /// <summary>
     /// Assigning the same value does nothing, so a step is never relaunched this way.
     /// </summary>
@@ -62,19 +77,19 @@
 
     public void InitDone()
 	{
-		// The delay is read from the current step, and the step changes when the coroutine ends
-		// unless Reset cancels it first.
-		StartCoroutine (Delay (currentTutorial [(int)CurrentStep].delay, TutorialStep.SelectJack));
+		// The delay is read from the current step, and the step changes when the delay has run out
+		// unless Reset cancels it or a later step is reached first.
+		MoveOnTo (TutorialStep.SelectJack);
     }
 
 	public void JackSelected()
 	{
-		StartCoroutine (Delay (currentTutorial [(int)CurrentStep].delay, TutorialStep.SetPower));
+		MoveOnTo (TutorialStep.SetPower);
 	}
 
 	public void PowerSetted()
 	{
-		StartCoroutine (Delay (currentTutorial [(int)CurrentStep].delay, TutorialStep.EndJackPart));
+		MoveOnTo (TutorialStep.EndJackPart);
 	}
 
 
@@ -84,6 +99,10 @@
 
 	public void TypeShotSelected(int id)
 	{
+		// Choosing a shot must not launch a step when the tutorial is over or never started.
+		if (!IsRunning)
+			return;
+
 		CurrentStep = TutorialStep.DescribeShot;
 		// id picks the label: id 0 gives "petanque_tuto_step_6" and id 2 gives
 		// "petanque_tuto_step_8".
@@ -92,12 +111,12 @@
 
 	public void ShotDescribed()
 	{
-		StartCoroutine (Delay (currentTutorial [(int)CurrentStep].delay, TutorialStep.Goal));
+		MoveOnTo (TutorialStep.Goal);
 	}
 
 	public void GoalDescribed()
 	{
-        StartCoroutine(Delay(currentTutorial[(int)CurrentStep].delay, TutorialStep.EndSecondPart));
+		MoveOnTo (TutorialStep.EndSecondPart);
 	}
 
 	public void EndSecondPart()
@@ -114,7 +133,13 @@
 
 	public void Reset()
 	{
-        // Setting None first stops the running step. StopAllCoroutines cancels any pending Delay
+        // A step hidden by Pause gets its cartridge back while it is still the current one. After
+        // the reset, Resume would only act on whatever step comes next.
+        if (isPaused && IsRunning)
+            ShowCartridge(true);
+        isPaused = false;
+
+        // Setting None stops the running step. StopAllCoroutines cancels any pending Delay
         // that would otherwise move the step on after the reset.
         CurrentStep = TutorialStep.None;
         StopAllCoroutines();
@@ -126,21 +151,30 @@
         PM.ScoreText.transform.parent.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the current step and holds every pending step change until Resume or Reset.
+	/// </summary>
 	public void Pause() 
 	{
-        if (CurrentStep == TutorialStep.None || CurrentStep == TutorialStep.Ended)
-            return;
-
-        currentTutorial[(int)CurrentStep].Cartridge.transform.parent.gameObject.SetActive(false);
+        if (!IsRunning)
+            return;
+
+        isPaused = true;
+        ShowCartridge(false);
         currentTutorial[(int)CurrentStep].HideWorldObject();
 	}
 
+	/// <summary>
+	/// Shows the current step again and lets pending step changes count down the time they had left.
+	/// </summary>
 	public void Resume()
 	{
-        if (CurrentStep == TutorialStep.None || CurrentStep == TutorialStep.Ended)
-            return;
-
-        currentTutorial[(int)CurrentStep].Cartridge.transform.parent.gameObject.SetActive(true);
+        // Cleared before the check, so a tutorial that ended during a pause does not stay paused.
+        isPaused = false;
+        if (!IsRunning)
+            return;
+
+        ShowCartridge(true);
         currentTutorial[(int)CurrentStep].LaunchAnim();
 	}
 
@@ -183,9 +217,43 @@
         PM.ScoreText.transform.parent.gameObject.SetActive(!IsTutorial);
     }
 
+    void ShowCartridge(bool shown)
+    {
+        currentTutorial[(int)CurrentStep].Cartridge.transform.parent.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Asks for a step once the delay of the current step has run out. None and Ended have no delay
+    /// to read, so the request is ignored while the tutorial is not running.
+    /// </summary>
+    void MoveOnTo(TutorialStep tS)
+    {
+        if (!IsRunning)
+            return;
+
+        StartCoroutine(Delay(currentTutorial[(int)CurrentStep].delay, tS));
+    }
+
+    /// <summary>
+    /// Waits t seconds, not counting the time spent paused, and then moves forward to tS.
+    /// </summary>
     IEnumerator Delay(float t, TutorialStep tS)
     {
-        yield return new WaitForSeconds(t);
-        CurrentStep = tS;
+        float elapsed = 0f;
+
+        // Yields before testing, so even a delay of 0 never changes the step inside the callback.
+        do
+        {
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        }
+        while (isPaused || elapsed < t);
+
+        // Several delays can be pending at once, and the step may have moved on since this one
+        // started. TutorialStep values follow the order of play, so a target that is not ahead of
+        // the current step is out of date and is dropped.
+        if (IsRunning && tS > CurrentStep)
+            CurrentStep = tS;
     }
 }
